Names given to newly added devices can repeat the name of a device already in the list, because numbering restarts at 1 with each new window. Each added device should get a default name that no listed device has, so users can tell the entries apart.

AddDeviceButton_Click builds the default name by formatting NonameNumbered with `_nonameNumber++` and assigns it without looking at the devices already in the list. The counter is an instance field that starts at 1, so it only keeps apart the names that this window instance has generated itself. User devices are probably saved and loaded again in a later session, and a device that kept its default name then meets a counter that is back at 1. A device that the user renamed by hand to a default-looking name causes the same clash.

Suppose the list already holds a device named with number 1 when the window is created. At present the first Add formats 1 again, and two entries carry the same name. With the new loop, number 1 is found in `_allDevices` and skipped, the device gets number 2, and the counter moves on to 3. If numbers 1 and 3 are taken, two successive Adds give 2 and 4. With no clash the first Add still gives 1 and the next 2, as today.

I check the finished name against `_allDevices` rather than parsing numbers out of existing names to set a better starting value. Parsing would depend on the wording of a resource string that may differ between cultures, while comparing whole names works with any wording. `_allDevices` is the right list because it holds standard devices as well as user ones. I keep the counter increasing, so a number used in this window is still not handed out again after its device is deleted.

The loop ends only because each number produces a different text, so NonameNumbered has to keep its placeholder in every translation. The comparison is exact, so names that differ only in case count as different. The comments on the field and in the handler need to describe the new rule. A test should cover a list that already contains number 1, a list with a gap, and an Add after a deletion.

@@ -102,7 +102,9 @@
 		
 		
 		/// <summary>
-		/// For generating user device names
+		/// Next number to try when generating a user device name. It starts at 1 in every window
+		/// instance, while the device list may already hold names generated earlier, so
+		/// AddDeviceButton_Click skips the numbers whose names are taken.
 		/// </summary>
 		private int _nonameNumber = 1;
 		
@@ -283,10 +285,16 @@
 		private void AddDeviceButton_Click(object sender, RoutedEventArgs e)
 		{
 			Device device = Device.CreateDefault();
-			// _nonameNumber only ever increases, so names stay distinct within this window
-			// instance: the first Add formats 1 and the next 2, even if the first device was
-			// deleted.
-			device.Name = string.Format(AutoWL.Cultures.Resources.NonameNumbered, _nonameNumber++);
+			// _nonameNumber only ever increases, so a number used in this window instance is not
+			// reused, even if its device was deleted. Numbers whose names already belong to a
+			// listed device, loaded or renamed by the user, are skipped.
+			string name;
+			do
+			{
+				name = string.Format(AutoWL.Cultures.Resources.NonameNumbered, _nonameNumber++);
+			}
+			while (_allDevices.Any(d => d.Name == name));
+			device.Name = name;
 			
 			// Both lists get the device at index 0, which keeps user devices ahead of standard
 			// ones in _allDevices.
